Switching the game language and then rebuilding the tournament draw can leave the play and continue buttons with no caption at all. The label-hiding routine only turns labels off, so the label for the newly chosen language stays hidden if an earlier run switched it off. Each run should leave exactly the selected language's label visible on both buttons, whatever earlier runs did.

Today the routine reads languageIndex and, for each button, runs one of seven blocks. Each block hides six named children with SetActiveRecursively(false) and leaves the seventh alone. Nothing ever turns a label back on, and a comment near the first lookup admits this: a label hidden by an earlier call stays hidden if languageIndex later changes. The method is called from the tournament draw code, so it can easily run more than once in a session, and the result then depends on what earlier runs did.

Take two runs. The first has index 0, so Japanese, Korean, French, Chinese, Spanish and German are hidden on both buttons and English stays visible. The second has index 3. The index-3 block hides English, Japanese, Korean, Chinese, Spanish and German, but French was hidden by the first run and stays hidden. Both buttons end up with no visible label. What I want instead is that at the start of each pass the selected label is switched on, and then the existing block hides the other six. With the same two runs, the second would turn playMatchFrench and continueMatchFrench on, and the index-3 blocks would hide English, which the first run had left on. Each button would then show only French.

I could write a seven-way block of "switch this one on" statements, or turn every block into hide-six-plus-show-one. Both would repeat the existing duplication once more. I prefer one small array of the seven suffixes in languageIndex order, declared next to the two Transform locals. Each pass then builds the name from its own prefix, "playMatch" or "continueMatch", plus the suffix for the index. The order must follow the existing mapping exactly: English, Japanese, Korean, French, Chinese, Spanish, German. The hiding blocks themselves stay as they are. Transform.Find also finds inactive children, so lookup of a previously hidden label still works.

For edge cases, an index below 0 or above 6 still matches no block. I guard the activation with the array bounds, so out-of-range values still change nothing, as the doc comment says. If a label is missing, Find returns null and the activation line throws, just as the existing hide lines would. SetActiveRecursively(true) also turns on the label's descendants. That is probably fine for simple caption objects, but it still has to be checked against the scene. The file header says the method needs all seven labels active beforehand, and the comment inside block 0 says nothing switches a label back on. Both become false, so I will reword them. The closing comment on the index-6 block states a sufficient condition and stays true.

A test should run the method with index 0 and then with index 3, and assert that only playMatchFrench and continueMatchFrench are active afterwards. A single run with index 6 should still leave only the German labels. An index of 7 should change no active state at all.

@@ -3,9 +3,10 @@
  * selected language is left visible. A single method reads the field languageIndex and makes two
  * passes that use the same index-to-language mapping. The first pass works on the children of
  * playMatchButtonHiRes, and the second on the children of continueMatchButtonHiRes. Each pass
- * finds six children by name and switches each one off together with its descendants. The method
- * only switches objects off, so it needs all seven labels to be active beforehand and both button
- * fields to be assigned before it is called.
+ * finds six children by name and switches each one off together with its descendants, after first
+ * switching the selected label back on. This lets the method run again after languageIndex changes
+ * and still leave exactly one label visible per button. Both button fields must be assigned before
+ * it is called.
  */
 using UnityEngine;
  
@@ -25,6 +26,15 @@
 		// Plays the same role as playMatch, but for the children of the continue button, and is
 		// used only in the second pass.
 		Transform continueMatch;
+		// Label name suffixes in languageIndex order, matching the blocks below.
+		string[] languageNames = {"English", "Japanese", "Korean", "French", "Chinese", "Spanish", "German"};
+		
+		// Switch the kept label back on first, because an earlier call with another index may have
+		// hidden it. Transform.Find also finds inactive children. Out-of-range indexes change nothing.
+		if(languageIndex >= 0 && languageIndex < languageNames.Length){
+			playMatch = playMatchButtonHiRes.transform.Find("playMatch" + languageNames[languageIndex]);
+			playMatch.gameObject.SetActiveRecursively(true);
+		}
 	
 	// Each block names every language except one, and that missing name is the label left visible.
 	// At most one block runs, because all of them test different values of the same field and the
@@ -36,8 +46,8 @@
 			// both buttons then stay as they were.
 			playMatch = playMatchButtonHiRes.transform.Find("playMatchJapanese");
 			// SetActiveRecursively(false) switches off the label and all of its descendants.
-			// Nothing here switches a label back on, so a label hidden by an earlier call stays
-			// hidden if languageIndex later changes and the method runs again.
+			// The kept label was switched back on before these blocks, so a label hidden by an
+			// earlier call is shown again once languageIndex selects it.
 			playMatch.gameObject.SetActiveRecursively(false);
 			
 			playMatch = playMatchButtonHiRes.transform.Find("playMatchKorean");
@@ -189,7 +199,12 @@
 	
 	// The second pass repeats the same mapping for the continue button. It runs only after the
 	// first pass has finished, because an exception in any play-button lookup ends the method
-	// first.
+	// first. As in the first pass, the kept label is switched back on before the others are hidden.
+	if(languageIndex >= 0 && languageIndex < languageNames.Length){
+			continueMatch = continueMatchButtonHiRes.transform.Find("continueMatch" + languageNames[languageIndex]);
+			continueMatch.gameObject.SetActiveRecursively(true);
+	}
+	
 	if(languageIndex == 0){
 			// The names here use the continueMatch prefix, so the continue button's children must
 			// follow this naming and not the playMatch one.
